The mean tensile strength of the concrete comes from the same formula whatever the grade, though Eurocode 2 only gives that formula up to C50/60. For stronger grades the value is too high, by about 6 % at 60 MPa and more beyond, and the design tensile strengths inherit the error on the unsafe side. Support high-strength grades with the Eurocode 2 rule meant for them. Also let the mean compressive strength that this rule relies on be read, along with whether the concrete counts as high strength. Results up to and including 50 MPa must not move.

Today `Fctm` is evaluated as 0.3 times `Concrete.Fck` in megapascals raised to the power two thirds, with no condition on the grade. That is the Eurocode 2 expression for ordinary concrete, and Table 3.1 of the standard restricts it to classes up to C50/60. Above that the standard switches to 2.12·ln(1 + fcm/10), where fcm is the mean compressive strength, fck + 8 MPa. Nothing in the present lambda reflects the switch, so a stronger grade silently gets an extrapolated power law.

The direction of the error is what makes it worth addressing. The power law grows faster than the logarithm, so the stronger the concrete, the more the tensile strength is overstated. A tensile strength is a resistance, and overstating a resistance is unsafe. The error also spreads, because `Fctk005` is 0.7 times `Fctm.Value`, and `CalculateEc2Fctd` multiplies `Fctk005` by its coefficient and divides by gamma. One wrong input therefore shifts the whole tensile chain by the same ratio.

Take fck = 60 MPa. The present expression gives 0.3·60^(2/3), about 4.60 MPa, so `Fctk005` is about 3.22 MPa, and with a coefficient of 1 and gamma of 1.5 the design value is about 2.15 MPa. Under the high-strength rule fcm is 68 MPa, `Fctm` is 2.12·ln(7.8), about 4.35 MPa, `Fctk005` is about 3.05 MPa and the design value is about 2.03 MPa. The present figure is nearly 6 % too generous. At 80 MPa the two means are about 5.57 and 4.84 MPa, a gap of roughly 15 %.

For an ordinary grade nothing should move. With fck = 30 MPa the present result is about 2.90 MPa, giving about 2.03 MPa for the fractile and 1.35 MPa for the design value with gamma of 1.5. The ordinary branch keeps the very same arithmetic, the 0.3 factor and the `Math.Pow` call on the same input, so the result is identical and not merely close. That matters because almost all walls and piles probably use grades well below the limit.

The boundary needs care. At exactly 50 MPa the power law gives about 4.072 MPa and the logarithm about 4.064 MPa, so the two rules nearly meet but not quite. Eurocode 2 puts C50/60 on the ordinary side, so the test for high strength has to be strictly greater than 50. A grade a hair above the limit then comes out about 0.008 MPa lower than C50/60 itself. That small step belongs to the standard, and I prefer to keep it rather than smooth it with a formula nobody can look up.

I considered making the high-strength rule a switch that the user turns on. It would leave every existing result alone, but it would also leave the unsafe value as the default, and it would be one more piece of state on a class marked `[Serializable]`. The wall material serializer writes these parameters out through a proxy, so a setting the proxy does not know about would probably be lost on reload, and a project could change results between saving and opening. Choosing the rule from the grade needs no state at all.

Taking the lower of the two formulas everywhere is another tempting shortcut. It looks safe and avoids a threshold, but it is not what the standard says, and at 50 MPa it would already pick the logarithm and shift a result that is correct today. An explicit condition on the grade is clearer to review against the table.

The input stays `Concrete.Fck`, as in the present lambda, rather than the lockable `Fck` of the parameters. Those two can presumably differ when someone locks the latter, and one could argue that the tensile strength ought to follow it. That is a separate question which would affect ordinary grades as well, so I leave it alone. Both the condition and the mean strength read the same source, which keeps them consistent with each other.

The calculation goes into a private method beside `CalculateEc2Fcd` and `CalculateEc2Fctd`, and the lambda in the constructor only calls it. The evaluation remains deferred, so a later change of concrete name should select the right rule the next time the value is computed. The threshold and the 8 MPa margin become named constants, since each carries a meaning the bare number would hide, whereas the coefficients of the formulas stay next to the formulas. Constants add no instance data, so they do not touch what gets stored.

For reading, I add `Fcm` and `IsHighStrengthConcrete` as properties with only a getter, computed on each access. `Fcm` could have been a lockable value like its neighbours, but that would add a stored member and a new way to override the strength, which nobody needs in order to check the figure. I do not add either of them to `IConcreteDesignParameters`: other implementations of that interface may exist and would stop compiling. The consequence is that they are reachable only where the concrete class is held.

A caller will notice the difference above 50 MPa only. The longitudinal bar design for both circular and rectangular cages is fed `UlsFctd.Value`, so those checks will receive a lower tensile strength for high-strength grades, and bond-related lengths will probably come out longer. The accidental value goes through the same method: with a gamma of 1.2, for instance, 60 MPa moves from about 2.68 to about 2.54 MPa. This is the wanted correction, but it deserves mention because reopening an old project can show new numbers if its values are not locked.

The compressive side is untouched. The comment beside the divisor already works through min(40, 35)/1.3 for a 40 MPa concrete, which shows that the compressive strength is capped while the tensile chain is not. That explains why the tensile formula is the one that drifts with high grades, and why raising the grade can affect bar checks even when the capped strength has stopped growing.

Degenerate inputs behave as before. A strength of zero is not above 50, so it still gives a tensile strength of zero. A NaN fails the comparison, takes the ordinary branch and stays NaN. The logarithm is only ever evaluated for a mean strength above 58 MPa, so its argument is always greater than 6.8 and cannot cause trouble.

Tests should pin 30 MPa at about 2.896 MPa and 50 MPa at about 4.072 MPa with `IsHighStrengthConcrete` false, which fixes the inclusive side of the limit. Then 60 MPa should give an `Fcm` of 68 MPa, a mean tensile strength of about 4.355 MPa and `IsHighStrengthConcrete` true. One case should follow the value through to the design strength, since that is where users meet it. The existing comparison of `FckStar` after a save and reload should hold unchanged, as nothing here feeds into it.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Concrete design parameters
+    /// The tensile strengths cover the ordinary strength classes (up to C50/60) as well as
+    /// the high strength classes of Ec2 (above C50/60)
     /// </summary>
     [Serializable]
     public class ConcreteDesignParameters : IConcreteDesignParameters
@@ -20,6 +22,19 @@
         /// Wall material
         /// </summary>
         private IWallMaterial _wallMaterial;
+
+        // Constants
+        // *********
+        /// <summary>
+        /// Highest fck (MPa) of the ordinary strength classes (C50/60 included)
+        /// Above this value, Ec2 gives another rule for the mean tensile strength
+        /// </summary>
+        private const double OrdinaryStrengthLimit = 50;
+
+        /// <summary>
+        /// Difference (MPa) between the mean and the characteristic compressive strengths (Ec2 Table 3.1)
+        /// </summary>
+        private const double MeanStrengthMargin = 8;
 
         /// <summary>
         /// Concrete name
@@ -92,9 +107,11 @@
             UlsAccFcd = new LockableValue<Pressure>(() => CalculateEc2Fcd(1, PartialFactors[EnumUlsSituation.Accidental].GammaC), Pressure.FromKilopascals(0));
             UlsAccFctd = new LockableValue<Pressure>(() => CalculateEc2Fctd(1, PartialFactors[EnumUlsSituation.Accidental].GammaC), Pressure.FromKilopascals(0));
             Fck = new LockableValue<Pressure>(() => Concrete.Fck, Pressure.FromKilopascals(0));
-            // Mean tensile strength as 0.3·fck^(2/3) in MPa; for fck = 30 MPa this gives about
-            // 2.90 MPa, and Fctk005 is then about 2.03 MPa.
-            Fctm = new LockableValue<Pressure>(() => Pressure.FromMegapascals(0.3 * Math.Pow(Concrete.Fck.Megapascals, 2.0 / 3.0)), Pressure.FromKilopascals(0));
+            // The rule for the mean tensile strength depends on the strength class, which is read
+            // each time the value is evaluated. For fck = 30 MPa this gives about 2.90 MPa, and
+            // Fctk005 is then about 2.03 MPa. For fck = 60 MPa this gives about 4.35 MPa, and
+            // Fctk005 is then about 3.05 MPa.
+            Fctm = new LockableValue<Pressure>(() => CalculateEc2Fctm(), Pressure.FromKilopascals(0));
             Fctk005 = new LockableValue<Pressure>(() => 0.7 * Fctm.Value, Pressure.FromKilopascals(0));
             // Under the French annex the divisor is K1·K2, otherwise Kf. With defaults and fck =
             // 40 MPa, the French annex gives min(40, 35)/1.3 ≈ 26.9 MPa. A divisor of zero gives
@@ -110,6 +127,42 @@
         // Privates methods
         // ****************
         /// <summary>
+        /// Calculate fctm according to EC2 (Table 3.1)
+        /// </summary>
+        /// <returns>Fctm</returns>
+        private Pressure CalculateEc2Fctm()
+        {
+            // C50/60 itself belongs to the ordinary classes. The two rules nearly meet there :
+            // about 4.07 MPa for the ordinary one and 4.06 MPa for the high strength one.
+            if (IsHighStrengthConcrete)
+            {
+                return CalculateHighStrengthFctm(Fcm);
+            }
+
+            return CalculateOrdinaryFctm(Concrete.Fck);
+        }
+
+        /// <summary>
+        /// Calculate fctm for the ordinary strength classes : 0.3·fck^(2/3)
+        /// </summary>
+        /// <param name="fck">Characteristic compressive strength</param>
+        /// <returns>Fctm</returns>
+        private static Pressure CalculateOrdinaryFctm(Pressure fck)
+        {
+            return Pressure.FromMegapascals(0.3 * Math.Pow(fck.Megapascals, 2.0 / 3.0));
+        }
+
+        /// <summary>
+        /// Calculate fctm for the high strength classes : 2.12·ln(1 + fcm/10)
+        /// </summary>
+        /// <param name="fcm">Mean compressive strength</param>
+        /// <returns>Fctm</returns>
+        private static Pressure CalculateHighStrengthFctm(Pressure fcm)
+        {
+            return Pressure.FromMegapascals(2.12 * Math.Log(1 + fcm.Megapascals / 10));
+        }
+
+        /// <summary>
         /// Calculate Fcd according to EC2
         /// </summary>
         /// <param name="acc">Alpha_cc</param>
@@ -131,6 +184,7 @@
         private Pressure CalculateEc2Fctd(double act, double gammac)
         {
             // For fck = 30 MPa, αct = 1 and γc = 1.5, fctk0.05 ≈ 2.03 MPa and Fctd ≈ 1.35 MPa.
+            // For fck = 60 MPa (high strength rule), fctk0.05 ≈ 3.05 MPa and Fctd ≈ 2.03 MPa.
             return Pressure.FromMegapascals(act * Fctk005.Value.Megapascals / gammac);
         }
 
@@ -163,7 +217,30 @@
         public LockableValue<Pressure> Fck { get; set; }
 
         /// <summary>
+        /// If true - The concrete is above C50/60 and follows the Ec2 rule for high strength classes
+        /// </summary>
+        public bool IsHighStrengthConcrete
+        {
+            get
+            {
+                return Concrete.Fck.Megapascals > OrdinaryStrengthLimit;
+            }
+        }
+
+        /// <summary>
+        /// Mean value of compressive cylinder strength (fck + 8 MPa)
+        /// </summary>
+        public Pressure Fcm
+        {
+            get
+            {
+                return Pressure.FromMegapascals(Concrete.Fck.Megapascals + MeanStrengthMargin);
+            }
+        }
+
+        /// <summary>
         /// Mean value of axial tensile strength
+        /// 0.3·fck^(2/3) up to C50/60 ; 2.12·ln(1 + fcm/10) above
         /// </summary>
         public LockableValue<Pressure> Fctm { get; set; }
 
